The test helpers for the simulated logger only read and write its state file as raw strings. Each test that needs the start time, interval or readings parses them by hand and has to repeat the exact formats itself. Plug also writes times in the current culture while tests parse them in the invariant one, so the two disagree on a machine whose time separator is not a colon. When the logger is unplugged or a key is missing, the failure is an unhelpful file or null error. Tests should get typed access to every state value, with clear failures.

Today the Logger helper writes the whole state in Plug as one concatenated string: name, interval, start, recording, stop, temp and hum, one key per line. After that, tests only have Read(key), which returns the raw text after "key=" or null, and Write(key, value), which drops the old line and appends the new one at the end. Everything a test knows about the logger's state therefore goes through strings, and each test repeats the parsing and formatting itself.

This already happens in the callers. A setup test rebuilds the start time with DateTime.ParseExact(Logger.Read("start"), Logger.Time, CultureInfo.InvariantCulture). A USB test moves the start into the future with Logger.Write("start", DateTime.Now.AddHours(1).ToString(Logger.Time)). Those two calls handle culture differently. The first parses with the invariant culture. The second formats with the current culture, and so does Plug itself, since it calls start.ToString(Time) without a provider.

That mismatch is a real defect and not just an untidy spot. In a custom format string the colon is not a literal: it stands for the culture's time separator. Time is "yyyy-MM-dd HH:mm:ss". On a culture whose separator is a colon, Plug writes "start=2024-05-01 09:55:37". On a culture whose time separator is a dot, the same call writes "2024-05-01 09.55.37", and the invariant ParseExact in the setup test then throws FormatException. Temp and hum are already written with CultureInfo.InvariantCulture, so the file mixes two cultures. The times are the odd ones out.

The second weakness is how failures look. If a test reads before plugging, or after Unplug, File.ReadAllLines throws FileNotFoundException on a temp path, and nothing in that message says that the logger is unplugged. If a key is missing, Read returns null, and the later int.Parse or ParseExact fails with an argument error far from the cause. For a fixture whose job is to play a device, "the logger is not plugged in" and "the logger state has no interval" are the messages a test author needs.

What I want is typed access to each key that Plug writes. Name is a string, Interval an int, Start and Stop DateTime, Recording a bool, and Temp and Hum double. Each gets a getter and a setter. The setters must produce exactly the text Plug produces, so that the stub reads a value set later the same way it reads one written at plug time. I do not know the stub's parser in detail. It probably accepts what Plug writes today, because every existing test depends on that, so matching Plug's format is the safe rule.

To keep a single source of truth, I add private Format overloads for DateTime, int and double, plus a ParseTime, all pinned to CultureInfo.InvariantCulture. Plug then builds its text through the same Format calls the setters use. For temp and hum this changes nothing: they already use the invariant culture. For the interval, the invariant ToString of a positive int is the same digits the current concatenation yields. For start and stop, the only difference is on cultures without a colon separator, and that difference is the fix. On the usual cultures the file Plug writes stays byte for byte the same.

I considered just adding CultureInfo.InvariantCulture to the two ToString calls inside Plug and stopping there. That closes the mismatch in Plug but leaves every test to write its own formatting, as the USB test does. The current-culture pattern would keep spreading. The typed properties give tests an obvious correct path. I also considered changing Read itself to throw on a missing key, but callers may rightly compare its result to null or rely on it returning null, so Read and Write keep their present behaviour. Only the new typed path checks. That check lives in a private Value(key) helper and a private Set(key, value) helper. Both test Plugged first, and Value also rejects a null result.

Plugged becomes a public property, because it is the natural question a test asks ("did the program's action leave the logger attached?") and the check is needed internally anyway. It simply reports whether the state file exists, which matches what Plug creates and Unplug deletes.

Write keeps moving the changed key to the end of the file. The setters go through it, so Logger.Start = x produces the same file layout as today's Logger.Write("start", ...). The only difference is that the time is now invariant. I do not touch Write's line endings or ordering, because a setup test compares the whole state text before and after an action, and the stub has lived with Write's output so far.

Recording is written by Plug as 0 or 1 (records > 0 gives 0). The getter treats "1" as true and anything else as false, and the setter writes "1" or "0". That mirrors Plug exactly, so tests no longer have to remember which digit means stopped.

Here is an example through the new lines. Plug(interval: 90, records: 3) at 10:00:07 gives start = 10:00:07 minus 270 seconds = 09:55:37. Stop is start plus 90 × 2 seconds = 09:58:37, and recording is 0. Afterwards Logger.Start returns 09:55:37, Logger.Stop returns 09:58:37, Logger.Interval returns 90 and Logger.Recording returns false, whatever the thread culture. With records left at 0, recording is 1, start is one interval back, and stop lies one interval before start. That is the existing arithmetic, and I keep it unchanged.

Edge cases: after Unplug, reading Logger.Interval throws InvalidOperationException naming the state path, and setting Logger.Temp does the same instead of surfacing FileNotFoundException from ReadAllLines. The comparison in Value is on null, so an empty value such as "name=" still comes back as an empty string rather than failing. Name is written as given, and like Plug it assumes the value holds no newline. The setters do not validate ranges. The simulated logger is supposed to be able to hold odd states such as a start in the future, and a test may need exactly that.

Beyond Logger, nothing else needs to change. Settings and Dialogs are untouched. Every existing call — Plug with its named arguments, Read, Write, Unplug, Time, StatePath and Dongle — keeps its signature and result. Time, Read and Write get new doc comments so they say which culture the format uses and that the typed properties are the preferred path.

A test should pin this down. It should run Plug under a culture whose TimeSeparator is set to "." and check that Logger.Start round-trips and that Read("start") still contains colons. It should also check that setting Temp to 20.5 under a comma-decimal culture writes "temp=20.5", and that reading Interval after Unplug fails with the not-plugged message rather than a file error.

@@ -14,6 +14,7 @@
     public static class Logger
     {
         public static readonly string StatePath = Path.Combine(Path.GetTempPath(), "apptests-logger.state");
+        /// <summary>How the state file writes times; always with the invariant culture, as the colon is the culture's time separator.</summary>
         public const string Time = "yyyy-MM-dd HH:mm:ss";
 
         static Logger()
@@ -26,9 +27,9 @@
         {
             DateTime now = DateTime.Now;
             DateTime start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddSeconds(-interval * Math.Max(records, 1));
-            string text = "name=" + name + "\ninterval=" + interval + "\nstart=" + start.ToString(Time) +
-                "\nrecording=" + (records > 0 ? 0 : 1) + "\nstop=" + start.AddSeconds(interval * (records - 1)).ToString(Time) +
-                "\ntemp=" + temp.ToString(CultureInfo.InvariantCulture) + "\nhum=" + hum.ToString(CultureInfo.InvariantCulture) + "\n";
+            string text = "name=" + name + "\ninterval=" + Format(interval) + "\nstart=" + Format(start) +
+                "\nrecording=" + (records > 0 ? 0 : 1) + "\nstop=" + Format(start.AddSeconds(interval * (records - 1))) +
+                "\ntemp=" + Format(temp) + "\nhum=" + Format(hum) + "\n";
             File.WriteAllText(StatePath, text);
             return start;
         }
@@ -38,14 +39,81 @@
             File.Delete(StatePath);
         }
 
+        /// <summary>Whether the logger is plugged in, i.e. its state file exists.</summary>
+        public static bool Plugged
+        {
+            get { return File.Exists(StatePath); }
+        }
+
+        /// <summary>The raw text of key, or null when the state has no such key; prefer the typed properties.</summary>
         public static string Read(string key)
         {
             return File.ReadAllLines(StatePath).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
         }
 
+        /// <summary>The text of key; fails saying why when the logger is unplugged or lacks the key.</summary>
+        private static string Value(string key)
+        {
+            if (!Plugged) throw new InvalidOperationException("The logger is not plugged in (no " + StatePath + ").");
+            string value = Read(key);
+            if (value == null) throw new InvalidOperationException("The logger state has no " + key + ".");
+            return value;
+        }
+
+        /// <summary>Sets key to the text as it stands; the typed properties format it as Plug does.</summary>
         public static void Write(string key, string value)
         {
             File.WriteAllLines(StatePath, File.ReadAllLines(StatePath).Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value }).ToArray());
+        }
+
+        private static void Set(string key, string value)
+        {
+            if (!Plugged) throw new InvalidOperationException("The logger is not plugged in (no " + StatePath + ").");
+            Write(key, value);
+        }
+
+        public static string Name
+        {
+            get { return Value("name"); }
+            set { Set("name", value); }
+        }
+
+        /// <summary>Seconds between records.</summary>
+        public static int Interval
+        {
+            get { return int.Parse(Value("interval"), CultureInfo.InvariantCulture); }
+            set { Set("interval", Format(value)); }
+        }
+
+        public static DateTime Start
+        {
+            get { return ParseTime(Value("start")); }
+            set { Set("start", Format(value)); }
+        }
+
+        public static DateTime Stop
+        {
+            get { return ParseTime(Value("stop")); }
+            set { Set("stop", Format(value)); }
+        }
+
+        /// <summary>Whether the logger is recording (1) rather than stopped (0).</summary>
+        public static bool Recording
+        {
+            get { return Value("recording") == "1"; }
+            set { Set("recording", value ? "1" : "0"); }
+        }
+
+        public static double Temp
+        {
+            get { return double.Parse(Value("temp"), CultureInfo.InvariantCulture); }
+            set { Set("temp", Format(value)); }
+        }
+
+        public static double Hum
+        {
+            get { return double.Parse(Value("hum"), CultureInfo.InvariantCulture); }
+            set { Set("hum", Format(value)); }
         }
 
         public static string Stubs
@@ -67,6 +135,26 @@
             Process dongle = Process.Start(info);
             port = dongle.StandardOutput.ReadLine();
             return dongle;
+        }
+
+        private static string Format(DateTime time)
+        {
+            return time.ToString(Time, CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, Time, CultureInfo.InvariantCulture);
         }
     }
 
